Several of the IMA handlers that report a server change take the event lock, and some also catch and trace exceptions, around a call to OnObjectChanged, which already does both. The duplicate handling suggests a protection that isn't there: its catch blocks never see a listener failure, and one carries a comment admitting the overlap. Please simplify these handlers so that locking and listener failures are dealt with in one place. Listeners must get the same changes, keys, hints and order, a batch of profile assignments must still be raised without interruption, and one failing listener call must not stop the remaining servers.

Four handlers wrap OnObjectChanged in protection it already supplies. The reboot schedule handler takes m_eventLock around each call, and OnAlertsSnoozeDisableUpdate and OnSmaLoaded take the lock and add a try with a trace. OnServersAssignedToProfile holds the lock over its loop and puts a try around every uid. The comment in OnAlertsSnoozeDisableUpdate says outright that OnObjectChanged takes the lock again and catches listener exceptions itself, so the outer layers there repeat work instead of adding any.

That repetition is misleading as well as long. Someone reading OnSmaLoaded would expect a throwing listener to produce the text starting with "OnSMALoaded:", but the raiser has already swallowed and traced that exception, so the outer catch never runs for it. The same holds for the "OnServersAssignedToProfile:" text. A maintainer who copies one of these handlers for a new event also copies a lock and a catch that do nothing for listeners, and has to work out each time whether they matter.

I want OnObjectChanged to be the one owner of both concerns, with the handlers only building their arguments and calling it. The opposite direction, taking the lock and the catch out of the raiser and leaving them with the handlers, would force every caller to remember them, and handlers that call the raiser bare would lose their protection. A new wrapper method is no better, since it would be a second name for what the raiser already does. Its summary does need rewording, because it says several handlers call it while holding the lock, and that stops being true.

One outer lock has a real purpose and stays. In OnServersAssignedToProfile it spans the whole loop, so no other thread can raise an event between two servers of the same batch. If each call took the lock only for itself, another raise could slip in between. Only the try inside that loop goes. The lock in the reboot schedule handler is different: it is taken and released for each uid, so it never kept that batch together, and dropping it gives up nothing. The catch around that handler's loop stays too, since it probably exists for payload reading rather than for listeners.

Take an assignment event carrying uids 5, 7 and 9 with a listener that throws on 5. Today the raiser catches and traces the exception, returns normally, the inner catch is skipped, and the loop goes on to 7 and 9. With the simpler loop the raiser does exactly the same and the loop again reaches 7 and 9. Each server still gets a TypedKey<Server> with the hint Server.Change.MonitoringProfile. For a loaded notification with uid 5, listeners get a change for server 5 with hint 576 both before and after.

The remaining difference lies in exceptions that don't come from listeners. In OnSmaLoaded and in the assignment loop, the key and the arguments are currently built inside the try, so a throwing constructor would be traced there, and in the loop the next uid would still be tried. Afterwards such an exception would leave the handler. Both constructors get only a uid and an integer hint, so they probably just store values, but that is worth confirming. An exception from the tracer inside the raiser is the other theoretical case, and I don't think a second trace call is a useful answer to it.

Nothing changes for code outside the class. FarmConnection forwards its add and remove accessors to ObjectChanged here, and neither the event nor the signature of OnObjectChanged moves. Building the arguments in OnSmaLoaded outside the lock is harmless, because they are local to the call and touch no shared state.

A test should attach a listener that throws for the first server of a batch and check that the others still arrive, in payload order and with their hints. It should do this for both the assignment and the reboot schedule events, where the hint is 2048. A second one should raise a change from another thread while an assignment batch is in progress, and check that it arrives only after the whole batch. Single notifications for alerts and for loading need only a check of key and hint, plus one that a throwing listener doesn't make the handler throw.

@@ -480,8 +480,9 @@
         }
 
         /// <summary>
-        /// Raises ObjectChanged under m_eventLock with FarmConnection as sender; several handlers
-        /// call this while already holding the lock, which works because the lock is reentrant.
+        /// Raises ObjectChanged under m_eventLock with FarmConnection as sender and traces whatever
+        /// a listener throws, so callers need no lock or try of their own. A caller may still hold
+        /// the lock to keep a batch of changes together, because the lock is reentrant.
         /// </summary>
         protected void OnObjectChanged(ObjectChangedEventArgs args)
         {
@@ -561,12 +562,7 @@
                     // order.
                     ObjectChangedEventArgs e = new ObjectChangedEventArgs( new TypedKey<Server>(uid) , 2048);
 
-                    // This lock is taken again inside OnObjectChanged; being reentrant, that does
-                    // not block.
-                    lock (m_eventLock)
-                    {
-                        OnObjectChanged(e);
-                    }
+                    OnObjectChanged(e);
                 }
             }
             catch (Exception e)
@@ -835,19 +831,7 @@
             // refresh only the alert state.
             int prop = (int)Server.Change.UpdateAlerts;
             ObjectChangedEventArgs args = new ObjectChangedEventArgs(key, prop);
-            // The outer lock and try sit around OnObjectChanged, which takes the lock again and
-            // catches listener exceptions itself.
-            lock (m_eventLock)
-            {
-                try
-                {
-                    OnObjectChanged(args);
-                }
-                catch (Exception e)
-                {
-                    Diag.Tracer.Instance.TraceMsg5("Caught exception from eventhandler: " + e);
-                }
-            }
+            OnObjectChanged(args);
         }
 
         // Handles SMA_Event_ServersAssignedToProfile event.
@@ -862,17 +846,10 @@
                 // raised before another raiser can run on a different thread.
                 foreach (long uid in ce.ServerUids)
                 {
-                    // The try sits inside the loop, so a failure for one uid is traced and the
-                    // remaining servers are still processed.
-                    try
-                    {
-                        ObjectChangedEventArgs args = new ObjectChangedEventArgs(new TypedKey<Server>(uid), (int)Server.Change.MonitoringProfile);
-                        OnObjectChanged(args);
-                    }
-                    catch (Exception e)
-                    {
-                        Diag.Tracer.Instance.TraceMsg("OnServersAssignedToProfile: Caught exception from eventhandler: " + e);
-                    }
+                    // OnObjectChanged traces a listener failure itself, so the remaining servers
+                    // are still processed.
+                    ObjectChangedEventArgs args = new ObjectChangedEventArgs(new TypedKey<Server>(uid), (int)Server.Change.MonitoringProfile);
+                    OnObjectChanged(args);
                 }
             }
         }
@@ -882,19 +859,8 @@
         {
         	// The payload is read as a single server uid.
         	UidImaEvent ce = new UidImaEvent(data);
-            lock (m_eventLock)
-            {
-                try
-                {
-                    // Reported as a change to that server with hint 576.
-                    ObjectChangedEventArgs args = new ObjectChangedEventArgs(new TypedKey<Server>(ce.Uid), 576);
-                    OnObjectChanged(args);
-                }
-                catch (Exception e)
-                {
-                    Diag.Tracer.Instance.TraceMsg("OnSMALoaded: Caught exception from eventhandler: " + e);
-                }
-            }
+            // Reported as a change to that server with hint 576.
+            OnObjectChanged(new ObjectChangedEventArgs(new TypedKey<Server>(ce.Uid), 576));
         }
         #endregion
 
